Once the cartoon scene has begun moving on, after Escape, SkipAll or the last cartoon, playback is still live. The frame timer is left running, and pressing Skip still tries to start another frame, even when every cartoon is finished and none is left to show. Playback should stop for good at that point, and Skip should do nothing, so the transition is not disturbed.

SkipAll records that the scene is moving on by setting _isNextSceneActive, then asks the scene manager for the next scene. The flag only protects SkipAll from running twice. Nothing in it stops playback, and Skip never looks at the flag: it stops the coroutines and starts ShowNextFrame whatever the state. If the scene change is not instantaneous, which is probable, there is a window in which the old scene is still alive and still reacting.

The end of the list makes that window worse. ShowNextCartoon advances _currentCartoonIndex first and compares it with Cartoons.Count afterwards. With two cartoons, finishing the second takes the index from 1 to 2; 2 >= 2 holds, SkipAll runs and the method returns with the index left at 2, which names no cartoon. A press of Skip then starts ShowNextFrame in that state. It probably looks the cartoon up by that index, so I expect an out-of-range exception there. Leaving early is milder: with Escape pressed during the first cartoon the index is still 0, but the pending timer can bring up another frame, and each Skip starts one too, while the scene is leaving.

I want SkipAll to be the single point where playback ends, since every way out goes through it. Calling StopAllCoroutines right after the flag is set covers the timer, and an early return in Skip covers the button. Disabling the component instead would not do, because Unity keeps coroutines running on a disabled behaviour and a button can still call Skip. I also compare the next index before storing it, so the field never moves past the list. In the two-cartoon case the candidate is 2, SkipAll runs, and the field stays at 1. The flag check is still needed: an early exit leaves a perfectly valid index, and with an empty list the field never reaches a real cartoon at all.

SkipAll can be reached from inside the frame coroutine itself when the last frame runs out. Stopping all coroutines there is safe, because the current call still finishes its synchronous work, including the MoveToScene request, and simply is not resumed. The stop only affects coroutines started on this component, so a transition run by the scene manager should be untouched, provided it does not start its coroutine here; that is worth checking. The visible difference is that the picture, text and bubbles hold still once the scene is leaving. Skip during normal playback keeps its behaviour.

A test should pin down two cases. In the first, play to the end, call Skip again, and expect no exception and still one scene request. In the second, call SkipAll partway through, then call Skip and let more than SingleFrameTime pass, and expect the text to stay as it was. The comments on Skip, SkipAll and ShowNextCartoon need to state the new rule, as does the summary line saying that Skip always jumps to the next frame.

@@ -3,7 +3,8 @@
  * animator trigger and positioned speech bubbles. Each frame lasts SingleFrameTime seconds before
  * the next starts. After the last frame of a cartoon, the next cartoon's prefab replaces the
  * previous one. After the last cartoon, or on Escape or SkipAll, the scene moves on exactly once.
- * Skip jumps straight to the next frame.
+ * Skip jumps straight to the next frame. Once the scene is moving on, playback is stopped and Skip
+ * does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,13 +47,15 @@
         /// <summary>
         /// When playing inside the "AllCartoon" scene, it returns to the main menu and asks it to
         /// open the extras panel. Otherwise it goes to the scene the scene manager names for after
-        /// the cartoon.
+        /// the cartoon. Playback ends here: the pending timer coroutine is stopped, so no further
+        /// frame starts while the scene change is under way.
         /// </summary>
         public void SkipAll() {
             if (_isNextSceneActive) {
                 return;
             }
             _isNextSceneActive = true;
+            StopAllCoroutines();
             if (_sceneManager.ActiveScene.name == "AllCartoon") {
                 CMainMenuScene.OpenExtrasOnLoad = true;
                 _sceneManager.MoveToScene("MainMenuScene", true);
@@ -63,9 +66,13 @@
 
         /// <summary>
         /// Stops the pending timer coroutine first, so the skipped frame's delayed call cannot
-        /// advance a second time.
+        /// advance a second time. Does nothing once the scene is moving on, because there is no
+        /// frame left to show.
         /// </summary>
         public void Skip() {
+            if (_isNextSceneActive) {
+                return;
+            }
             StopAllCoroutines();
             StartCoroutine(ShowNextFrame());
         }
@@ -122,15 +129,18 @@
         /// <summary>
         /// The previous cartoon's instance is destroyed before the new prefab is created under
         /// CartoonTransform. Coroutines are stopped so only one frame loop runs for the new
-        /// cartoon.
+        /// cartoon. When no cartoon is left, the index stays where it is, so it never points past
+        /// the end of the list, and the scene moves on.
         /// </summary>
         private void ShowNextCartoon() {
-            _currentCartoonIndex ++;
+            var nextCartoonIndex = _currentCartoonIndex + 1;
 
-            if (_currentCartoonIndex >= Cartoons.Count) {
+            if (nextCartoonIndex >= Cartoons.Count) {
                 SkipAll();
                 return;
             }
+
+            _currentCartoonIndex = nextCartoonIndex;
 
             if (_cartoonAnimation != null) {
                 Destroy(_cartoonAnimation.gameObject);
